ZOColor keeps five colour forms and a validity flag for each. Every setter, constructor and reset spells out the full set of flag assignments by hand, and these blocks differ only in which form stays valid. This is repetitive and easy to get wrong. A new form, or a setter that forgets to mark CIE L*a*b* stale, would silently return old values. The flag bookkeeping should be written once, so each site only says which forms it leaves valid. Behaviour must not change. Every getter, ToString, ToHex and conversion must give exactly what it gives today.

The class keeps one private flag per form: rgb, hsv, hsl, xyz and cieLab. A getter checks its flag and recomputes on demand. A setter first brings its own form up to date, then writes a component and clears the flags of every other form. The constructors and resets assign the flags in one go. So the knowledge of which forms are current is spread over about twenty blocks of four or five assignments each.

Those blocks all have the same shape. In the r, g and b setters the block is hsv, hsl, xyz and cieLab set to false. The h, s and v setters clear rgb, hsl, xyz and cieLab. The H, S and L setters clear rgb, hsv, xyz and cieLab. The X, Y and Z setters clear rgb, hsv, hsl and cieLab. The Color32 and float constructors, Set(Color) and the success path of Set(string) all set rgb to true and the other four to false. The default constructor, SetBlack and SetWhite set rgb, hsv and hsl to true and xyz and cieLab to false.

One fact holds everywhere: cieLab always ends up false. That form is read-only and only derived from XYZ, so nothing ever writes it directly.

The weakness is not a present bug. As far as I can check, every block is correct today. The problem is that correctness depends on each of twenty-odd blocks listing the other forms in full. The h setter even does it in a different order from the rest, clearing flags before writing _h. Dropping one line, say cieLab = false in a single setter, would make DistanceWith compare against stale L*a*b* values without any visible sign.

I want one private method that takes the validity of the four writable forms and always clears cieLab. I will call it MarkValid(bool rgb_, bool hsv_, bool hsl_, bool xyz_). The parameter names follow the trailing underscore the float constructor already uses for r_, g_ and b_. Each site then becomes a single call that states which forms it leaves valid. A reader sees, for example, that an HSL setter leaves only HSL valid.

The code suggests two other shapes. The first is one helper per form, such as a method marking only RGB valid and another only HSV. That means four near-identical methods. It also does not cover the default constructor and the resets, which keep three forms valid at once. The second is an enum or bit mask of forms. That would change how the flags are stored, touch every getter and the copy constructor, and widen the change far beyond the bookkeeping. Four booleans match the existing fields one to one and keep ToString, which reads the flags directly, untouched.

The setters need care, because passing true for their own form must not be a lie. In every setter the own-form flag is already true when the call happens. ComputeRGB, ComputeHSV, ComputeHSL and ComputeXYZ each end by setting their flag to true, and each returns early when the flag is already set. So MarkValid(true, false, false, false) after writing _r sets rgb to the value it already has and clears the rest, exactly as now. The same reasoning covers the HSV, HSL and XYZ setters with their own form passed as true.

In the h setter I move the write of _h before the call so it reads like the other eleven setters. Nothing between the two reads the fields, so the order cannot matter. The comment on the r setter says the other channels are brought up to date first and every other form is then marked stale, and that all setters follow this order. That remains true, so the comment stays.

For the constructors and Set overloads that start from RGB, the "// computed" and "// this is compute base on prev data" comments only introduce the flag block, so they go with it. The default constructor keeps its explicit zero assignments and replaces only its five flags with MarkValid(true, true, true, false).

I considered making the default constructor call SetBlack, since the values match. That is a separate simplification, and I leave it out. SetBlack and SetWhite currently interleave each flag with the values of its form. I regroup them as RGB values, then HSV, then HSL, with one MarkValid(true, true, true, false) at the end. The early return in Set(string) still goes through SetBlack, so malformed strings still give black with three forms valid.

The copy constructor is the one place that keeps raw flag assignments. It copies each flag from the source instance rather than choosing values, and reading it as "flag and values together" is clearer than passing five fields of another object through the helper. The Compute methods also keep their single assignment of their own flag, since marking one form freshly computed must not clear the others.

Here is a worked example that must match before and after. Take new ZOColor(1, 0, 0) and set s to 0.5. ComputeHSV runs from RGB: max is 1, min is 0, so v is 1, s is 1 and h is 0. The setter writes _s = 0.5 and leaves only HSV valid. Reading r then runs ComputeRGB from HSV. Hi is 0 and f is 0, so p is 0.5, q is 1 and t is 0.5, giving RGB (1, 0.5, 0.5). Today the four explicit assignments give the same flags, so the result is identical.

A second example goes through ToString. A colour that calls Set(Color.white) ends with only rgb true. The program relies on ToString then returning "RGB(1 - 1 - 1)" with no HSV or HSL part, and MarkValid(true, false, false, false) keeps exactly that.

There are a few edge cases. A colour built with an object initializer on the default constructor starts with RGB, HSV and HSL valid. The program builds colours that way, setting h, s and v, or H, S and L, or X, Y and Z from another colour. The first setter's Compute call returns early for HSV and HSL. For XYZ it computes from the black RGB. Each setter then leaves only its own form valid, as before. None of the flag values change in any path, so SetBlack, SetWhite, the hex parsing and Verify behave the same.

A test should pin down that each family of setters leaves exactly its own form in ToString's output. For example, after setting r on a fresh default colour, ToString contains only the RGB part. The next read of a component in another form must give the converted value, such as r 1, g 0.5, b 0.5 in the example above. After setting any component, CieL must be recomputed rather than kept from before. The existing round-trip and distance checks, like red against white at about 114.53, should keep passing unchanged.

@@ -38,6 +38,18 @@
 	private float _X, _Y, _Z;
 	private float _CieL, _Ciea, _Cieb;
 
+	/// <summary>
+	/// Records which forms hold current values. CIE L*a*b* is always marked stale, since it is
+	/// only ever derived and never written directly.
+	/// </summary>
+	private void MarkValid(bool rgb_, bool hsv_, bool hsl_, bool xyz_) {
+		rgb = rgb_;
+		hsv = hsv_;
+		hsl = hsl_;
+		xyz = xyz_;
+		cieLab = false;
+	}
+
 
 	public float r {
 		get {
@@ -49,10 +61,7 @@
 		set {
 			if (!rgb) ComputeRGB();
 			_r = value;
-			hsv = false;
-			hsl = false;
-			xyz = false;
-			cieLab = false;
+			MarkValid(true, false, false, false);
 		}
 	}
 
@@ -64,10 +73,7 @@
 		set {
 			if (!rgb) ComputeRGB();
 			_g = value;
-			hsv = false;
-			hsl = false;
-			xyz = false;
-			cieLab = false;
+			MarkValid(true, false, false, false);
 		}
 	}
 
@@ -79,10 +85,7 @@
 		set {
 			if (!rgb) ComputeRGB();
 			_b = value;
-			hsv = false;
-			hsl = false;
-			xyz = false;
-			cieLab = false;
+			MarkValid(true, false, false, false);
 		}
 	}
 
@@ -93,11 +96,8 @@
 		}
 		set {
 			if (!hsv) ComputeHSV();
-			rgb = false;
-			hsl = false;
-			xyz = false;
-			cieLab = false;
 			_h = value;
+			MarkValid(false, true, false, false);
 		}
 	}
 
@@ -109,10 +109,7 @@
 		set {
 			if (!hsv) ComputeHSV();
 			_s = value;
-			rgb = false;
-			hsl = false;
-			xyz = false;
-			cieLab = false;
+			MarkValid(false, true, false, false);
 		}
 	}
 
@@ -124,10 +121,7 @@
 		set {
 			if (!hsv) ComputeHSV();
 			_v = value;
-			rgb = false;
-			hsl = false;
-			xyz = false;
-			cieLab = false;
+			MarkValid(false, true, false, false);
 		}
 	}
 
@@ -140,10 +134,7 @@
 		set {
 			if (!hsl) ComputeHSL();
 			_H = value;
-			rgb = false;
-			hsv = false;
-			xyz = false;
-			cieLab = false;
+			MarkValid(false, false, true, false);
 		}
 	}
 
@@ -155,10 +146,7 @@
 		set {
 			if (!hsl) ComputeHSL();
 			_S = value;
-			rgb = false;
-			hsv = false;
-			xyz = false;
-			cieLab = false;
+			MarkValid(false, false, true, false);
 		}
 	}
 	public float L {
@@ -169,10 +157,7 @@
 		set {
 			if (!hsl) ComputeHSL();
 			_L = value;
-			rgb = false;
-			hsv = false;
-			xyz = false;
-			cieLab = false;
+			MarkValid(false, false, true, false);
 		}
 	}
 
@@ -184,10 +169,7 @@
 		set {
 			if (!xyz) ComputeXYZ();
 			_X = value;
-			rgb = false;
-			hsv = false;
-			hsl = false;
-			cieLab = false;
+			MarkValid(false, false, false, true);
 		}
 	}
 
@@ -199,10 +181,7 @@
 		set {
 			if (!xyz) ComputeXYZ();
 			_Y = value;
-			rgb = false;
-			hsv = false;
-			hsl = false;
-			cieLab = false;
+			MarkValid(false, false, false, true);
 		}
 	}
 	public float Z {
@@ -213,10 +192,7 @@
 		set {
 			if (!xyz) ComputeXYZ();
 			_Z = value;
-			rgb = false;
-			hsv = false;
-			hsl = false;
-			cieLab = false;
+			MarkValid(false, false, false, true);
 		}
 	}
 
@@ -257,11 +233,7 @@
 		_S = 0;
 		_L = 0;
 
-		rgb = true;
-		hsv = true;
-		hsl = true;
-		xyz = false;
-		cieLab = false;
+		MarkValid(true, true, true, false);
 	}
 
 	/// <summary>
@@ -273,12 +245,7 @@
 		_g = color32.g / 255.0f;
 		_b = color32.b / 255.0f;
 
-		// this is compute base on prev data
-		rgb = true;
-		hsv = false;
-		hsl = false;
-		xyz = false;
-		cieLab = false;
+		MarkValid(true, false, false, false);
 	}
 
 	
@@ -288,12 +255,7 @@
 		_g = g_;
 		_b = b_;
 
-		// computed
-		rgb = true;
-		hsv = false;
-		hsl = false;
-		xyz = false;
-		cieLab = false;
+		MarkValid(true, false, false, false);
 	}
 
 	/// <summary>
@@ -309,12 +271,7 @@
 		_g = color.g;
 		_b = color.b;
 
-		// computed
-		rgb = true;
-		hsv = false;
-		hsl = false;
-		xyz = false;
-		cieLab = false;
+		MarkValid(true, false, false, false);
 	}
 
 	/// <summary>
@@ -331,12 +288,7 @@
 		_g = byte.Parse(hex.Substring(3, 2), NumberStyles.HexNumber) / 255.0f;
 		_b = byte.Parse(hex.Substring(5, 2), NumberStyles.HexNumber) / 255.0f;
 
-		// computed
-		rgb = true;
-		hsv = false;
-		hsl = false;
-		xyz = false;
-		cieLab = false;
+		MarkValid(true, false, false, false);
 	}
 
 	/// <summary>
@@ -558,43 +510,35 @@
 	}
 
 	public void SetBlack() {
-		rgb = true;
 		_r = 0;
 		_g = 0;
 		_b = 0;
 
-		hsv = true;
 		_h = 0;
 		_s = 0;
 		_v = 0;
 
-		hsl = true;
 		_H = 0;
 		_S = 0;
 		_L = 0;
 
-		xyz = false;
-		cieLab = false;
+		MarkValid(true, true, true, false);
 	}
 
 	public void SetWhite() {
-		rgb = true;
 		_r = 1;
 		_g = 1;
 		_b = 1;
 
-		hsv = true;
 		_h = 0;
 		_s = 0;
 		_v = 1;
 
-		hsl = true;
 		_H = 0;
 		_S = 0;
 		_L = 1;
 
-		xyz = false;
-		cieLab = false;
+		MarkValid(true, true, true, false);
 	}
 
 	public override string ToString() {
